After the drop-down closes, EditValue decides whether the typed text counts by testing two separate facts about the text box in nested conditions, and the comment covering both cases sits where one has already been ruled out. Make this rule readable in one place, kept with the text box. What the property grid gets back must stay exactly the same for every way of closing the box.

Once DropDownControl returns, the present code looks at EscapePressed and, inside that branch, at ReadOnly, and only when both are false does it assign the box's Text to value. The logic is correct, but it is spread over two levels of nesting for what is a single yes-or-no question. The explanation is also in an awkward spot: the comment saying that Escape and read-only both keep the original value stands inside the branch that runs only when Escape was not pressed. A reader has to put the two tests back together to see that there is one rule.

Both facts in that rule belong to the text box. ReadOnly is its own state, and EscapePressed already has a private setter, so only the box can record it. EditValue merely reads them out and combines them. I therefore want the box to answer the question itself, through a property named EditAccepted that is true when Escape was not pressed and the box is not read-only. EditValue then asks that one thing and takes Text if the answer is yes. Joining the two conditions with && in EditValue would remove the nesting too, but the method would still have to know what Escape means to the control, and that is the part I would rather keep inside the box.

With EditValue no longer asking about Escape, nothing outside the box should need EscapePressed, so I make it wholly private. The box class is a private helper, so this narrowing cannot reach other files; ReadOnlyPropertyDescriptor.cs creates a MultilineTextEditor, not the box. One detail to keep straight is that ReadOnly inside the new property means the text box's own inherited property, the same one EditValue reads today through multilineTextBox.ReadOnly. The order of the checks also stays as it is, Escape first and ReadOnly second.

Take a starting value of "abc" that the user changes to "abcd" in an editable box. Closed without Escape, the present lines pass both tests and value becomes "abcd"; with the new lines EditAccepted is true and value becomes "abcd" as well. If the user presses Escape instead, the outer test fails today and value remains "abc"; EditAccepted is then false, with the same result. A read-only box closed normally gets past the first test today and stops at the second, so "abc" stays, and EditAccepted is false there too.

A test of this should pin down all four combinations of Escape and read-only, with only the editable box closed without Escape yielding its text. It could do so through EditValue, using a stand-in editor service whose DropDownControl changes the control's text before returning; simulating Escape probably takes a little more work, since the key has to reach the control. The case where the user clears an editable box is worth including: the result is an empty string both now and afterwards, because neither form looks at the content of Text when deciding. The comments move with the rule, so the short one left in EditValue and the summary on the property both describe what the code next to them does.

@@ -72,17 +72,10 @@
                 multilineTextBox.Text = stringValue;
                 // Open it as a drop-down window
                 editorService.DropDownControl(multilineTextBox);
-                // When closed, get changed value from the control
-
-                if (!multilineTextBox.EscapePressed)
-                {
-                    // Escape and read-only both keep the original value; only an editable box
-                    // closed without Escape yields its text.
-                    if (!multilineTextBox.ReadOnly)
-                    {
-                        value = multilineTextBox.Text;
-                    }
-                }
+                // When closed, get changed value from the control; an edit that was not accepted
+                // keeps the original value.
+                if (multilineTextBox.EditAccepted)
+                    value = multilineTextBox.Text;
             }
 
             // When a string was not edited, the original value is returned so the grid sees no
@@ -143,9 +136,22 @@
             #region Public Instance Properties
 
             /// <summary>
+            /// Whether the text should replace the original value. Escape and read-only both keep
+            /// the original value; only an editable box closed without Escape yields its text.
+            /// </summary>
+            public bool EditAccepted
+            {
+                get { return !EscapePressed && !ReadOnly; }
+            }
+
+            #endregion
+
+            #region Private Instance Properties
+
+            /// <summary>
             /// Escape key was pressed.
             /// </summary>
-            public bool EscapePressed { get; private set; }
+            private bool EscapePressed { get; set; }
 
             #endregion
 
